The fleet client has no notion of a struggling server. When a heartbeat or registration fails, whether from a network error, a 503 or a 429, the error is swallowed and the next timer pass comes on the normal 5 or 30 second interval. Every installation therefore keeps hammering the service at full rate while it is down or asking clients to slow down. Failed pulses should back off progressively up to a sensible ceiling, and a Retry-After the server sends with 429 or 503 should be honoured. Normal pacing should return after the first success.

Today the pulse loop in RequestPulse awaits PulseOnceAsync, swallows any exception in an empty catch, and then, once no further request is pending, reschedules the timer with timer.Change(TimeSpan.FromSeconds(s), TimeSpan.FromSeconds(s)). The value s is 5 while the notice state is "downloading" or "ready" and 30 otherwise. Nothing in that decision looks at whether the pulse worked. A pulse that died on a connection error, a ten-second timeout or an EnsureSuccessStatusCode throw is rescheduled exactly like a healthy one. In PulseCoreAsync, both the registration reply and the heartbeat reply go straight to response.EnsureSuccessStatusCode() after their special cases (409 for registration, 401/404 for heartbeat). A 503 or 429 carrying a Retry-After header is turned into an exception, and the header is never read.

The result is that a fleet of clients keeps a fixed cadence against a service that is failing. During an update download, that cadence is every five seconds. The client runs as a long-lived process with the timer started, so this is the normal production path, not a corner case.

I want two things. First, consecutive failures should stretch the timer interval exponentially from the current base interval, with a cap. Second, a server-supplied Retry-After on 429 or 503 should set a floor on the wait. Any successful pulse should reset to the current 5/30 logic.

Where to keep state: the loop already coordinates through the gate lock (running, again, stopped), so the new state belongs there too. I add a consecutive-failure count, a server-requested delay, and an earliest-allowed time for the next pulse, all read and written only under gate. A static MaxBackoff of ten minutes caps both the exponential growth and any Retry-After value, so a broken or hostile header cannot silence a client for hours. The failure count itself is capped at 8. Thirty seconds shifted left by 8 is already far past ten minutes, and so is five seconds shifted left by 7, so the cap only keeps the shift bounded.

I considered putting the backoff inside PulseOnceAsync, because that is where the outcome is known. But PulseOnceAsync is also called directly by a test that loops it three times with CancellationToken.None and expects each call to actually talk to the (fake) server. Gating there would change what that caller gets. So PulseOnceAsync and PulseCoreAsync keep their behaviour and still throw on a non-success status. The only addition in PulseCoreAsync is a small NoteRetryAfter call placed just before each EnsureSuccessStatusCode. It only records a delay under gate when the status is 429 or 503 and a Retry-After is present. Whether the header is a delta or an absolute date, it is converted to a positive TimeSpan; zero or negative values are ignored. The largest value seen since the last reschedule wins. Since EnsureSuccessStatusCode still throws for those statuses, the exception path is unchanged.

The loop in RequestPulse then becomes the place that decides. It tracks whether the awaited PulseOnceAsync completed without throwing. On success the failure count goes to zero; on failure it increments. At the point where the loop ends, it computes the base interval exactly as before. The delay is the base interval when there are no failures, otherwise the base interval shifted left by the failure count and capped at MaxBackoff. A recorded Retry-After replaces the delay if it is longer, and is then cleared. If the resulting delay is longer than the base interval, the earliest-allowed time is set to now plus the delay; otherwise it is reset. The timer gets Change(due, interval), where due is the remaining wait or the plain interval. I keep the period at the base interval rather than the stretched value, because the loop always reschedules when it ends, so the period rarely fires on its own.

Pulses are also requested by updater.Changed, not only by the timer. If those bypassed the wait, a download making progress would defeat the backoff entirely. So at the top of each pass, under the same lock that clears again, the loop checks whether a timer exists and the current time is before the earliest-allowed time. If so, it skips the network call and does not count the pass as a failure. The timer is already due at the end of the wait. Because PulseCoreAsync builds the heartbeat from updater.GetNotice() at send time, the deferred pulse carries the newest status, so nothing is lost. The condition requires a timer on purpose. Without one, as in the test construction with start false, a skipped request would never be retried, so in that mode every request still pulses immediately, as today.

The old single-line end check "if (!again || stopped) { … return; }" becomes a block that uses continue when another request arrived and the client is not stopped. The loop semantics are unchanged: an extra pass runs whenever again was set during the pass, and running is cleared only on the exiting path. A continue inside a lock statement is legal and releases the lock. There is no await inside the lock. The ObjectDisposedException guard around timer.Change stays, although Dispose cannot dispose the timer between the stopped check and the call, because Dispose sets stopped under gate before disposing the timer and the check and the call both run under gate.

Consider an example with the notice idle, so the base is 30 seconds, and the server refusing connections. Today ticks land every 30 seconds indefinitely. With the new logic, the first failure gives failures 1 and a delay of 60 seconds. The sequence continues at 120, 240 and 480 seconds. On the fifth failure, 30 shifted left by 5 is 960 seconds, which is capped at 600, and it stays there until a pulse succeeds. The next success sets failures to 0, the delay equals the interval, the earliest-allowed time is reset, and the timer goes back to 30 seconds.

A second example: during a download (base 5 seconds), the heartbeat gets 503 with Retry-After: 120. Today the next tick is 5 seconds later. Now failures becomes 1, the exponential delay is 10 seconds, and the recorded 120 seconds is longer, so the next timer fire is 120 seconds out. Any updater change in between is skipped and folded into that later heartbeat.

Edge cases. A 409 on registration and a 401/404 on heartbeat return normally from PulseCoreAsync, so they count as successes and do not back off. That matches their intent: the next pulse should re-register promptly. A pulse cancelled by Dispose throws, but by then stopped is set and the reschedule branch is skipped. The ten-second per-pulse timeout counts as a failure, which is right for a slow server. Retry-After on a 200 is ignored because NoteRetryAfter checks the status first. The Dispose offline heartbeat does not consult the backoff. It is a single bounded two-second attempt at shutdown, and leaving it alone keeps that behaviour as it is.

Nothing sent to the server changes: the same paths, bodies and headers. The stored identity format is untouched, and the header comment of the class gets a sentence about the new pacing, since its description of pulsing would otherwise be incomplete. The loop's inline comments are rewritten, because the old combined comment about the 5/30 interval no longer describes how the timer is set.

A test should pin down a few things. With a fake handler returning 503 and Retry-After, PulseOnceAsync still throws as before. A client constructed without start still sends on every pulse. For the timer path, the important properties are that successive failures grow the due time up to the cap, that a success resets it, and that a Retry-After longer than the exponential delay wins.

@@ -4,7 +4,9 @@
  * id and bearer token live in a per-user DPAPI-protected file, and a named mutex derived from the
  * file path serializes reads and writes across processes. Timer ticks and updater changes both
  * call RequestPulse, which keeps one pulse loop running at a time; each pulse registers if needed
- * and then posts a heartbeat under a ten-second limit. Dispose stops pulsing and sends a final
+ * and then posts a heartbeat under a ten-second limit. Consecutive failed pulses double the timer
+ * interval up to ten minutes, a Retry-After on 429 or 503 replies is honoured, and while such a
+ * wait is pending requested pulses are deferred to the timer. Dispose stops pulsing and sends a final
  * "offline" heartbeat, and ReportHelperResult reports an install outcome from another process
  * using the saved identity.
  */
@@ -58,6 +60,18 @@
         /// installation id is replaced.
         /// </summary>
         private int registrationConflicts;
+        /// <summary>
+        /// Consecutive pulses that ended in an exception, a longer wait requested by the server
+        /// through Retry-After, and the earliest time the next pulse may be sent while a timer
+        /// exists. All three are read and written only under gate.
+        /// </summary>
+        private int failures;
+        private TimeSpan requestedDelay;
+        private DateTime notBeforeUtc = DateTime.MinValue;
+        /// <summary>
+        /// Upper bound for both the exponential backoff and any server-requested wait.
+        /// </summary>
+        private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(10);
 
         internal Os1FleetClient(Os1Updater updateController, string path, System.Net.Http.HttpClient client, bool start)
         {
@@ -104,15 +118,45 @@
                 for (;;)
                 {
                     // Cleared before the pulse so that requests arriving during it set the flag
-                    // again and are not lost.
-                    lock (gate) again = false;
-                    try { await PulseOnceAsync(cancellation.Token).ConfigureAwait(false); }
-                    catch (Exception) { }
-                    // The loop ends when no new request arrived or the client is stopped. The
-                    // interval drops to 5 seconds while the notice state is "downloading" or
-                    // "ready", otherwise 30; ObjectDisposedException covers Dispose disposing the
-                    // timer in between.
-                    lock (gate) if (!again || stopped) { running = false; if (!stopped && timer != null) { var n = updater == null ? null : updater.GetNotice(); var s = n != null && (n.State == "downloading" || n.State == "ready") ? 5 : 30; try { timer.Change(TimeSpan.FromSeconds(s), TimeSpan.FromSeconds(s)); } catch (ObjectDisposedException) { } } return; }
+                    // again and are not lost. While a backoff or server-requested wait is pending
+                    // and a timer exists, the pulse is skipped; the timer is already due at the end
+                    // of the wait, and the heartbeat then carries the latest notice.
+                    bool waiting;
+                    lock (gate) { again = false; waiting = timer != null && DateTime.UtcNow < notBeforeUtc; }
+                    bool succeeded = false;
+                    if (!waiting)
+                    {
+                        try { await PulseOnceAsync(cancellation.Token).ConfigureAwait(false); succeeded = true; }
+                        catch (Exception) { }
+                    }
+                    lock (gate)
+                    {
+                        if (!waiting) failures = succeeded ? 0 : Math.Min(failures + 1, 8);
+                        // The loop ends when no new request arrived or the client is stopped.
+                        if (again && !stopped) continue;
+                        running = false;
+                        if (!stopped && timer != null)
+                        {
+                            // The base interval is 5 seconds while the notice state is "downloading"
+                            // or "ready", otherwise 30.
+                            var n = updater == null ? null : updater.GetNotice();
+                            var interval = TimeSpan.FromSeconds(n != null && (n.State == "downloading" || n.State == "ready") ? 5 : 30);
+                            if (!waiting)
+                            {
+                                // Each consecutive failure doubles the interval up to MaxBackoff, and a
+                                // longer Retry-After from the server wins.
+                                var delay = failures == 0 ? interval : TimeSpan.FromTicks(Math.Min(MaxBackoff.Ticks, interval.Ticks << failures));
+                                if (requestedDelay > delay) delay = requestedDelay;
+                                requestedDelay = TimeSpan.Zero;
+                                notBeforeUtc = delay > interval ? DateTime.UtcNow + delay : DateTime.MinValue;
+                            }
+                            var now = DateTime.UtcNow;
+                            var due = notBeforeUtc > now ? notBeforeUtc - now : interval;
+                            // ObjectDisposedException covers Dispose disposing the timer in between.
+                            try { timer.Change(due, interval); } catch (ObjectDisposedException) { }
+                        }
+                        return;
+                    }
                 }
             });
         }
@@ -150,6 +194,7 @@
                         else if (string.IsNullOrEmpty(identity.Token) && ++registrationConflicts >= 2) { AdoptIdentity(RecoverUnregisteredIdentity(statePath, identity.InstallationId)); registrationConflicts = 0; }
                         return;
                     }
+                    NoteRetryAfter(response);
                     response.EnsureSuccessStatusCode();
                     var json = await ReadJsonAsync(response, token).ConfigureAwait(false);
                     object reply; string value = null;
@@ -176,6 +221,7 @@
                 // The server no longer accepts this identity or token, so the next pulse registers
                 // again instead of failing here.
                 if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.NotFound) { registered = false; return; }
+                NoteRetryAfter(response);
                 response.EnsureSuccessStatusCode();
                 var json = await ReadJsonAsync(response, token).ConfigureAwait(false);
                 object value;
@@ -201,6 +247,24 @@
                 if (identity != null && identity.InstallationId != next.InstallationId) { runId = Guid.NewGuid().ToString("D"); registered = false; }
                 identity = next;
             }
+        }
+
+        /// <summary>
+        /// Records the wait a 429 or 503 reply asks for through Retry-After, capped at MaxBackoff;
+        /// the pulse loop applies it when it next schedules the timer. Other replies are ignored.
+        /// </summary>
+        private void NoteRetryAfter(System.Net.Http.HttpResponseMessage response)
+        {
+            if (response.StatusCode != (HttpStatusCode)429 && response.StatusCode != HttpStatusCode.ServiceUnavailable) return;
+            var header = response.Headers.RetryAfter;
+            if (header == null) return;
+            TimeSpan delay;
+            if (header.Delta.HasValue) delay = header.Delta.Value;
+            else if (header.Date.HasValue) delay = header.Date.Value - DateTimeOffset.UtcNow;
+            else return;
+            if (delay <= TimeSpan.Zero) return;
+            if (delay > MaxBackoff) delay = MaxBackoff;
+            lock (gate) if (delay > requestedDelay) requestedDelay = delay;
         }
 
         /// <summary>
